The comments window is placed beside the Tekla Structures window only once, when it is created. After that it does not react to Tekla. If the user moves or resizes Tekla, the comments window is left behind, either leaving a gap or overlapping the model. If Tekla is maximized, the docked panel sits on top of it. If Tekla was maximized at startup and is restored later, the panel never docks.

While it is docked, the panel should follow the Tekla window. It should float when Tekla cannot host it and dock again when Tekla can. Once the user drags the panel somewhere themselves, it should stay where they put it.

Today the docking decision lives entirely in SetInitialWindowPosition, which runs once from the constructor. It asks ModalWindowHelper for the Tekla Structures child window. It bails out to FallBackWindowSize unless the placement is WS_SHOWNORMAL, a rectangle is available, and the remaining screen width is at least 400. Otherwise it sets IsDocked, puts Left on the Tekla window's Right edge, makes Width fill the rest of the primary screen minus 30, and sets Top 30 below Tekla's Top with a Height of 950. Nothing ever looks at the Tekla window again. So "docked" only means "was next to Tekla when the form was built".

A concrete case shows the gap. Take a 1920-wide primary screen and a Tekla window with Right 1200, Top 0 and Width 1200. The rest width is 720, so the panel gets Left 1200, Width 690, Top 30 and Height 950. If the user then drags Tekla so that its Right is 1100 and its Top is 50, the panel stays at 1200/30 and a 100-pixel strip of desktop shows between them. If the user maximizes Tekla instead, the panel keeps covering the right part of the model. If Tekla started maximized, FallBackWindowSize ran and the panel floats at Width 450, Left 1440 and Top equal to the screen height minus 1065. Restoring Tekla later never docks it.

The fix needs the docking calculation to be repeatable, plus something that re-runs it while the window is shown. I considered hooking Tekla's own move and resize messages. The only handle to Tekla this class has is the hwnd given to the constructor, and the only queries used on it are GetChildWindow, GetWindowPlacement and GetWindowRectangle. Subclassing a foreign window from here would be much heavier than the problem warrants. A WPF DispatcherTimer that polls those same three helpers a couple of times per second is cheap and runs on the UI thread, so setting Left, Top and Width from its Tick is safe. It also keeps running while a modal dialog from ShowDialogCentered is open, because the dialog loop pumps the dispatcher. So I pull the body of SetInitialWindowPosition into a method that returns whether docking succeeded instead of calling FallBackWindowSize itself. SetInitialWindowPosition then calls it and falls back when it returns false, which keeps the startup behaviour exactly as it is.

That method must not fight the user's sizing on every tick. It remembers the Tekla Right and Top it last docked against. If the panel is already docked and neither value changed, it returns true without touching anything. Only Right and Top feed the layout: Left comes from Right, Width comes from Left, and Top comes from Top. Tekla's Width only feeds the 400 check, which still runs every time. Height is set to 950 only when the panel was not docked before. That matches the first placement, but a user who shortens the docked panel does not see it snap back every time Tekla moves. Width is still recomputed on every real move, because it is defined as the space left beside Tekla.

The timer's tick handles three states. If the panel is docked and docking now fails, it calls FallBackWindowSize and records that Tekla caused the undocking. If the panel floats because of Tekla and docking succeeds again, it clears that record. If the panel floats for any other reason, the tick does nothing. The tick also returns early when the window is not visible or its own WindowState is not Normal. I write that comparison against System.Windows.WindowState.Normal explicitly, because the class already uses a nested ModalWindowHelper.WindowState and the bare name would read ambiguously. SetInitialWindowPosition marks its own fallback as caused by Tekla as well. That covers the case where Tekla starts maximized, and also the case where the rectangle is unavailable, where a later retry is harmless.

The user's own intent matters too. If someone drags the docked panel to a second monitor, the next tick must not yank it back beside Tekla. Window.LocationChanged reports every move, including the ones this class makes itself. So the programmatic moves in both the docking method and FallBackWindowSize are wrapped in a repositioning flag, set in a try and cleared in a finally. The handler ignores events while the flag is set. I do not trust the flag alone, though. WPF can raise LocationChanged when the window is first shown, well after the constructor set the position and cleared the flag. So every programmatic placement also stores the Left and Top it produced. The handler only treats an event as a user move when the window is at least one unit away from that expected spot. A real drag clears both IsDocked and the Tekla-caused marker, so the panel stays put from then on.

In the example above, after the user moves Tekla to Right 1100 and Top 50, the next tick finds the panel docked with changed values. It sets Left to 1100, Width to 1920 − 1100 − 30 = 790 and Top to 80, and leaves Height alone. If Tekla is maximized instead, the placement is no longer WS_SHOWNORMAL. The tick calls FallBackWindowSize, which gives Width 450, Height 950, Left 1440 and the same Top formula as before, and marks the undock as caused by Tekla. When Tekla is restored to Right 1200 and Top 0, the tick docks the panel again at Left 1200, Width 690, Top 30 and Height 950. Height is reset here because the panel was not docked just before.

The timer's lifetime follows the calls the plugin already makes. The comments entry point builds the form, calls OnShow, and later OnShutdown. So OnShow starts tracking after its Resize call, and OnShutdown stops it just before GC.Collect. Start is guarded so that the repeated OnShow calls on the Reload path do not stack timers. Stop unsubscribes the Tick handler and drops the instance, so a later OnShow can start a fresh one. The window may also be closed without OnShutdown. For that case the constructor subscribes a handler to the form's own Closed event. It stops the timer and detaches the LocationChanged and Closed handlers. It is a separate handler from Window_OnClosed, which serves the child dialogs and casts its own sender.

The timer needs System.Windows.Threading, so that import joins the file. It does not clash with the static MediaTypeNames import, which only brings in nested classes with other names.

The IsDocked field stays public with the same name and type, and the startup placement rules are unchanged, so nothing that reads it breaks. Its doc comment gets one more sentence saying that a docked window follows Tekla. After this change IsDocked can flip after construction, and that sentence is now true where it would otherwise be missing.

The edge cases I checked: the tick keeps comparing against Right and Top, so resizing Tekla from its left edge does not move the panel, which is right. Tekla growing so wide that less than 400 is left makes the panel float, and shrinking Tekla later docks it again. Minimizing Tekla gives a non-normal placement and the same float behaviour. While the panel floats at the fallback spot, the tick does almost nothing. It only polls Tekla when the float was caused by Tekla, so the cost is a couple of native calls per half second. The expected-position fields start as NaN, so any stray event before the first placement would count as a user move. That cannot happen, because the constructor places the window before the handler is attached.

A test should pin down a few things. The initial placement must give the same numbers as before for a normal Tekla window and for a maximized one. A changed Tekla Right or Top must move the docked panel and recompute Width while leaving a user-set Height alone. The panel must float when Tekla becomes maximized and return when Tekla is restored. A manual drag must stop all further repositioning. The docking method must return true without writing any property when nothing changed.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows;
+    using System.Windows.Threading;
     using Tekla.Structures.Model.UI;
     using static System.Net.Mime.MediaTypeNames;
     using Microsoft.Toolkit.Wpf.UI.Controls;
@@ -27,8 +28,17 @@
 
         private Bitmap memoryImage;
 
+        private DispatcherTimer _dockTimer;
+        private bool _isRepositioning;
+        private bool _undockedByTekla;
+        private double _lastTeklaRight = double.NaN;
+        private double _lastTeklaTop = double.NaN;
+        private double _expectedLeft = double.NaN;
+        private double _expectedTop = double.NaN;
+
         /// <summary>
         /// Is the window docked along ide the Tekla Structures window or floating on the screen.
+        /// While docked the window follows the Tekla Structures window when it is moved or resized.
         /// </summary>
         public bool IsDocked = false;
 
@@ -47,6 +57,9 @@
 
             SetInitialWindowPosition();
 
+            LocationChanged += Window_OnLocationChanged;
+            Closed += FormBoxComments_OnClosed;
+
         }
 
         public void OnShow()
@@ -79,6 +92,8 @@
             Logger.Instance.Log("BoxComment: Resize");
 
             Resize();
+
+            StartDockTracking();
         }
 
         public void Reload()
@@ -100,7 +115,57 @@
             Grid.Children.Remove(_WebView.View);
             SetDisplay(false);
             _WebViewInitialized = false;
+            StopDockTracking();
             GC.Collect();
+        }
+
+        private void StartDockTracking()
+        {
+            if (_dockTimer != null)
+            {
+                return;
+            }
+
+            _dockTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _dockTimer.Tick += DockTimer_OnTick;
+            _dockTimer.Start();
+        }
+
+        private void StopDockTracking()
+        {
+            if (_dockTimer == null)
+            {
+                return;
+            }
+
+            _dockTimer.Stop();
+            _dockTimer.Tick -= DockTimer_OnTick;
+            _dockTimer = null;
+        }
+
+        private void DockTimer_OnTick(object sender, EventArgs e)
+        {
+            if (!IsVisible || WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            if (IsDocked)
+            {
+                if (!TryDockToTeklaWindow())
+                {
+                    //Tekla Structures was maximized, minimized or grew too wide, float until it allows docking again
+                    FallBackWindowSize();
+                    _undockedByTekla = true;
+                }
+            }
+            else if (_undockedByTekla && TryDockToTeklaWindow())
+            {
+                _undockedByTekla = false;
+            }
         }
 
         private void Refresh()
@@ -328,52 +393,130 @@
 
         private void SetInitialWindowPosition()
         {
+            if (!TryDockToTeklaWindow())
+            {
+                FallBackWindowSize();
+
+                //docking was prevented by the Tekla Structures window, retry once it allows it
+                _undockedByTekla = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the window along the right side of the Tekla Structures window.
+        /// Returns false when the Tekla Structures window is not shown normally or leaves too little room.
+        /// </summary>
+        private bool TryDockToTeklaWindow()
+        {
             var TeklaStructuresHwnd = ModalWindowHelper.Instance.GetChildWindow(_hwnd);
 
             ModalWindowHelper.WindowState tsWindowsState = ModalWindowHelper.Instance.GetWindowPlacement(TeklaStructuresHwnd);
 
             if (tsWindowsState != ModalWindowHelper.WindowState.WS_SHOWNORMAL)
             {
-                FallBackWindowSize();
+                return false;
+            }
+
+            var windowRectangle = ModalWindowHelper.Instance.GetWindowRectangle(TeklaStructuresHwnd);
+            if (windowRectangle == null)
+            {
+                return false;
+            }
+
+            var restWidth = SystemParameters.PrimaryScreenWidth - windowRectangle.Value.Width;
+
+            //if too small, fallback
+            if (restWidth < 400)
+            {
+                return false;
+            }
+
+            double teklaRight = windowRectangle.Value.Right;
+            double teklaTop = windowRectangle.Value.Top;
+
+            //already docked against this position, nothing to do
+            if (IsDocked && teklaRight == _lastTeklaRight && teklaTop == _lastTeklaTop)
+            {
+                return true;
+            }
+
+            var wasDocked = IsDocked;
+
+            _lastTeklaRight = teklaRight;
+            _lastTeklaTop = teklaTop;
+
+            _isRepositioning = true;
+            try
+            {
+                IsDocked = true;
+
+                Left = teklaRight;
+
+                Width = SystemParameters.PrimaryScreenWidth - Left - 30;
+
+                //add some default
+                Top = teklaTop + 30;
+
+                if (!wasDocked)
+                {
+                    Height = 950;
+                }
+
+                _expectedLeft = Left;
+                _expectedTop = Top;
+            }
+            finally
+            {
+                _isRepositioning = false;
+            }
+
+            return true;
+        }
+
+        private void FallBackWindowSize()
+        {
+            _isRepositioning = true;
+            try
+            {
+                IsDocked = false;
+
+                Width = 450;
+                Height = 950;
+                Left = SystemParameters.PrimaryScreenWidth - 480;
+                Top = SystemParameters.PrimaryScreenHeight - 1065;
+
+                _expectedLeft = Left;
+                _expectedTop = Top;
+            }
+            finally
+            {
+                _isRepositioning = false;
+            }
+        }
+
+        private void Window_OnLocationChanged(object sender, EventArgs e)
+        {
+            if (_isRepositioning)
+            {
                 return;
             }
 
-            var windowRectangle = ModalWindowHelper.Instance.GetWindowRectangle(TeklaStructuresHwnd);
-            if (windowRectangle != null)
-            {
-                var restWidth = SystemParameters.PrimaryScreenWidth - windowRectangle.Value.Width;
-
-                //if too small, fallback
-                if (restWidth < 400)
-                {
-                    FallBackWindowSize();
-                    return;
-                }
-
-                IsDocked = true;
-
-                Left = windowRectangle.Value.Right;
-
-                Width = SystemParameters.PrimaryScreenWidth - Left - 30;
-
-                //add some default
-                Top = windowRectangle.Value.Top + 30;
-                Height = 950;
-            }
-            else
-            {
-                FallBackWindowSize();
-            }
-        }
-
-        private void FallBackWindowSize()
-        {
+            if (Math.Abs(Left - _expectedLeft) < 1 && Math.Abs(Top - _expectedTop) < 1)
+            {
+                return;
+            }
+
+            //the user moved the window by hand, leave it where it was put
             IsDocked = false;
-
-            Width = 450;
-            Height = 950;
-            Left = SystemParameters.PrimaryScreenWidth - 480;
-            Top = SystemParameters.PrimaryScreenHeight - 1065;
+            _undockedByTekla = false;
+        }
+
+        private void FormBoxComments_OnClosed(object sender, EventArgs e)
+        {
+            Closed -= FormBoxComments_OnClosed;
+            LocationChanged -= Window_OnLocationChanged;
+
+            StopDockTracking();
         }
 
         private void Window_OnClosed(object sender, EventArgs e)
